On the Animals page of the import, the errors shown do not stay in step with the rows. Right after a file is read, problem rows carry no mark in the grid. Importing again piles new messages on top of those from the previous file, and clearing the list or removing an animal leaves its messages behind. Rows hidden by the filter during validation come back unmarked. The marks and messages should always describe the rows currently in the list, so users can trust what they see before saving. Keep the checks and their wording as they are.

The weakness starts in the completion handler of the import. It fills data with the parsed rows, calls ValidateRows, and only then calls view.UpdateView(). The note at the top of the class says that every change to data must be followed by view.UpdateView() for the grid to show it. So at the moment ValidateRows runs, the grid has not been told about the new rows, although the comment beside the call promises that rows are marked immediately.

ValidateRows looks up the grid row for each item with FirstOrDefault on ListObject. When nothing matches, row is null and every gridAnimals.AddError call is skipped; only the form-level AddError goes through. That null case is deliberate, since an item may be hidden by the filter, but it also swallows the ordering mistake silently. After an import the user gets messages with no marked row to go with them.

The second cause is that ValidateRows leaves form-level errors to its caller, as its own comment says, while the completion handler clears nothing before calling it. Each import therefore adds messages on top of whatever is already held for the page. ClearAnimals has the same gap: it empties data and refreshes the view, but says nothing to the error list. The Remove branch in the cell click handler does likewise for a single animal.

The filter is the third part. Its handler only sets view.Filter, and the comment there says hidden rows are still validated and saved. A row hidden while ValidateRows runs gets a form-level message but no mark, because there is no grid row to carry one. When the filter is widened the row reappears looking clean, although the message about it still stands. Narrowing and widening probably also rebuilds the grid rows, in which case marks on rows that stay visible are lost too.

All of these share one root: what is wrong with a row exists only as a side effect on the form and on whichever grid rows happen to be visible. Nothing remembers the findings, so nothing can redraw them. I want ValidateRows to record its findings first and display them afterwards, with the display step callable by itself whenever the list or the filter changes.

The smallest option would be to swap the two calls in the completion handler and clear the page errors there. That cures the first import but leaves the remove, clear and filter cases. Calling ValidateRows from those places instead would work in principle, but it opens a connection and calls AnimalFactory.OnFarmAt for each found row. Doing that every time the filter text changes, probably on each keystroke, is a poor price for repainting marks whose cause has not changed.

So I keep a list, rowErrors, of small RowError objects, each holding the KalbImport it concerns, the message for the form and the shorter message for the grid. The two texts differ today, with the eartag in one and not in the other, so both have to be kept. I prefer a flat list to a dictionary keyed by the import: a dictionary would rest on how KalbImport defines equality and hashing, and its weight and milk powder can be changed in the grid. Comparing references matches how grid rows are already matched through ListObject.

The checks move into CheckImport, one row at a time, with the same conditions and the same wording. A missing animal still ends the checks for its row early, because the later ones read i.Animal. ValidateRows then empties rowErrors, runs CheckImport over data inside the open connection, and calls ShowRowErrors. That method clears the page's errors, adds one message per finding, and hands over to MarkGridRows, which clears the grid marks and paints each row from the recorded findings.

Take a file with one row whose animal is unknown. Under the present lines the completion handler validates before the refresh, row is null, and the form holds the message that the row will not be imported while the grid shows nothing. Under the new lines the view is refreshed first, MarkGridRows finds the row, and it carries "Animal not found, the row will not be imported". If a second file with no problems follows, the present lines keep the old message, while the new ones clear the page and add none.

Another case is an animal with a recorded milk powder total of 12.500 kg and a file value of 10.000 kg, hidden by the filter while validation runs. Today it yields the form message only, and widening the filter brings back an unmarked row. Afterwards the finding sits in rowErrors, so the filter handler marks the row as soon as it is back, without touching the database. If the user removes that animal, RemoveAll drops its findings and ShowRowErrors redraws the rest.

The filter handler calls only MarkGridRows, not ShowRowErrors. Filtering changes which rows are on screen, not what is wrong with the list, so the form's messages have no reason to move. It also means that an error on the page which does not come from a row, such as a complaint about an empty list, is not wiped by typing in the filter. Clearing and removing do alter the list, so those two go through ShowRowErrors.

An edited cell is one thing I leave alone deliberately. If a user corrects a milk powder figure, the recorded finding stays until the next validation, just as a painted mark does at present. Repainting on a filter change will then show that older finding again. Rechecking after each edit would be a separate behaviour with its own database cost. MarkGridRows also touches only rows whose ListObject is a KalbImport, which matches the old lookup in ignoring any grid row that stands for something else.

Nothing changes for code that opens the form. Other parts of the program construct a form called frmImport and show it as a dialog, and the constructor keeps its signature. The comment there about both readonly fields needs rewording, since there is now a third, and the class header should say where the findings live. I spell out the generic list type in full, as the completion handler already does, so no new using directive is needed.

A test should pin down the order first: after a completed import with one unknown animal, that row is marked without the user pressing anything. Then a second clean import leaves no messages, Clear leaves none, and removing one of two faulty animals keeps only the other's message and mark. Finally, a faulty row hidden during validation is marked once the filter is emptied. That last one still has to be checked against the real grid, because it depends on the rows being current as soon as view.Filter is set.

@@ -5,7 +5,9 @@
  * the file off the UI thread, and the completion handler replaces the shared data list, validates
  * the rows and re-enables Next. The Animals page is checked by ValidationAnimals when the wizard
  * validates it, and going Back from it clears the list after confirmation. Every change to data
- * must be followed by view.UpdateView() for the grid and counter to show it.
+ * must be followed by view.UpdateView() for the grid and counter to show it. ValidateRows keeps
+ * what it finds in rowErrors, and ShowRowErrors and MarkGridRows redraw the messages and grid
+ * marks from there when rows are removed or filtered.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,12 @@
         private readonly BindingList<KalbImport> data;
         private readonly BindingListView<KalbImport> view;
 
+        /// <summary>
+        /// The problems found by the last ValidateRows, in row order, including those of rows the
+        /// filter hides from the grid.
+        /// </summary>
+        private readonly System.Collections.Generic.List<RowError> rowErrors = new System.Collections.Generic.List<RowError>();
+
         public frmImport()
         {
             InitializeComponent();
@@ -54,7 +62,7 @@
             // InitializeLayout, which calls LoadLayout; the name becomes the full type name plus
             // ".Animals", e.g. "RalveLia.Cattle.KalbManagerItems.frmImport.Animals".
             gridAnimals.LayoutName = GetType()?.ToString() + ".Animals";
-            // Both readonly fields are created here in one expression, with view wrapping data.
+            // data and view are created here in one expression, with view wrapping data.
             gridAnimals.DataSource = view = new BindingListView<KalbImport>(data = new BindingList<KalbImport>());
             ctrAnimals.List = view;
 
@@ -284,50 +292,83 @@
         //-------------------------------------------------------------------------------
         private void ValidateRows()
         {
+            rowErrors.Clear();
+
+            using (var connection = Db.Farm.Connection.DbConnection)
+            {
+                connection.Open();
+
+                foreach (var i in data)
+                    CheckImport(i);
+            }
+
+            ShowRowErrors();
+        }
+
+        //-------------------------------------------------------------------------------
+        private void CheckImport(KalbImport i)
+        {
+            if (!i.AnimalFound)
+            {
+                rowErrors.Add(new RowError(i,
+                    $"Animal {i.Eartag} not found, the row will not be imported",
+                    "Animal not found, the row will not be imported"));
+                // A missing animal skips the remaining checks, which all read i.Animal.
+                return;
+            }
+
+            if (i.DateOfBirth > i.RecordDate)
+            {
+                rowErrors.Add(new RowError(i,
+                    $"{i.Eartag} - Date of birth cannot be after record date",
+                    "Date of birth cannot be after record date"));
+            }
+
+            // A missing dictionary entry and a false value both count as not on farm.
+            if (!AnimalFactory.OnFarmAt(i.RecordDate, i.Animal.AnimalId).TryGetValue(i.Animal.AnimalId, out var onFarm) || !onFarm)
+            {
+                rowErrors.Add(new RowError(i,
+                    $"{i.Eartag} - Was not on farm on {i.RecordDate:dd/MM/yy}",
+                    $"This animal was not on farm on {i.RecordDate:dd/MM/yy}"));
+            }
+
+            // E.g. a recorded total of 12.500 kg and a file value of 10.000 kg raises this
+            // error; a file value of 0 against any positive recorded total does too.
+            if (i.MilkPowder < i.Animal.TotalMilkPowderConsumption)
+            {
+                rowErrors.Add(new RowError(i,
+                    $"{i.Eartag} - Total milk powder consumption less than currently recorded ({i.Animal.TotalMilkPowderConsumption:#,##0.000} kg)",
+                    $"Total milk powder consumption less than currently recorded ({i.Animal.TotalMilkPowderConsumption:#,##0.000} kg)"));
+            }
+        }
+
+        //-------------------------------------------------------------------------------
+        private void ShowRowErrors()
+        {
+            // The page errors are rebuilt from rowErrors, so messages of rows no longer in the
+            // list disappear.
+            ClearErrors(Page.Animals);
+
+            foreach (var error in rowErrors)
+                AddError(Page.Animals, new ValidationItem(error.FormText, Page.Animals));
+
+            MarkGridRows();
+        }
+
+        //-------------------------------------------------------------------------------
+        private void MarkGridRows()
+        {
             // Grid error marks are cleared first so rows that have become valid lose their old
-            // marks; form-level errors are cleared by the caller.
+            // marks.
             gridAnimals.ClearErrors("Errors");
 
-            using (var connection = Db.Farm.Connection.DbConnection)
-            {
-                connection.Open();
-
-                foreach (var i in data)
-                {
-                    // When an item has no grid row, only the form-level error is added.
-                    var row = gridAnimals.Rows.Cast<UltraGridRow>().FirstOrDefault(item => item.ListObject == i);
-
-                    if (row != null) gridAnimals.RemoveTip(row, "Errors");
-
-                    if (!i.AnimalFound)
-                    {
-                        AddError(Page.Animals, new ValidationItem($"Animal {i.Eartag} not found, the row will not be imported", Page.Animals));
-                        if (row != null) gridAnimals.AddError(row, Page.Animals, "Animal not found, the row will not be imported", "Errors");
-                        // A missing animal skips the remaining checks, which all read i.Animal.
-                        continue;
-                    }
-
-                    if (i.DateOfBirth > i.RecordDate)
-                    {
-                        AddError(Page.Animals, new ValidationItem($"{i.Eartag} - Date of birth cannot be after record date", Page.Animals));
-                        if (row != null) gridAnimals.AddError(row, Page.Animals, "Date of birth cannot be after record date", "Errors");
-                    }
-
-                    // A missing dictionary entry and a false value both count as not on farm.
-                    if (!AnimalFactory.OnFarmAt(i.RecordDate, i.Animal.AnimalId).TryGetValue(i.Animal.AnimalId, out var onFarm) || !onFarm)
-                    {
-                        AddError(Page.Animals, new ValidationItem($"{i.Eartag} - Was not on farm on {i.RecordDate:dd/MM/yy}", Page.Animals));
-                        if (row != null) gridAnimals.AddError(row, Page.Animals, $"This animal was not on farm on {i.RecordDate:dd/MM/yy}", "Errors");
-                    }
-
-                    // E.g. a recorded total of 12.500 kg and a file value of 10.000 kg raises this
-                    // error; a file value of 0 against any positive recorded total does too.
-                    if (i.MilkPowder < i.Animal.TotalMilkPowderConsumption)
-                    {
-                        AddError(Page.Animals, new ValidationItem($"{i.Eartag} - Total milk powder consumption less than currently recorded ({i.Animal.TotalMilkPowderConsumption:#,##0.000} kg)", Page.Animals));
-                        if (row != null) gridAnimals.AddError(row, Page.Animals, $"Total milk powder consumption less than currently recorded ({i.Animal.TotalMilkPowderConsumption:#,##0.000} kg)", "Errors");
-                    }
-                }
+            // Rows hidden by the filter have no grid row and are marked when they come back.
+            foreach (var row in gridAnimals.Rows.Cast<UltraGridRow>().Where(item => item.ListObject is KalbImport))
+            {
+                gridAnimals.RemoveTip(row, "Errors");
+
+                foreach (var error in rowErrors.Where(item => item.Import == row.ListObject))
+                    gridAnimals.AddError(row, Page.Animals, error.GridText, "Errors");
             }
         }
 
@@ -336,6 +377,9 @@
         {
             data.Clear();
             view.UpdateView();
+
+            rowErrors.Clear();
+            ShowRowErrors();
         }
 
         //-------------------------------------------------------------------------------
@@ -392,9 +436,10 @@
                 foreach (var i in (System.Collections.Generic.List<KalbImport>)e.Result)
                     data.Add(i);
 
-                // Rows are marked immediately so problems show before the user presses Next.
+                // The view is refreshed first because ValidateRows can only mark rows the grid
+                // already has; marking them here shows problems before the user presses Next.
+                view.UpdateView();
                 ValidateRows();
-                view.UpdateView();
 
                 BackButtonEnabled(true);
                 NextButtonEnabled(true);
@@ -456,6 +501,10 @@
                     // summary counts.
                     data.Remove(import);
                     view.UpdateView();
+
+                    // The other rows keep their errors without being validated again.
+                    rowErrors.RemoveAll(item => item.Import == import);
+                    ShowRowErrors();
                 }
             }
 
@@ -467,6 +516,10 @@
             // The filter only narrows what the grid shows; hidden rows are still validated and
             // saved.
             view.Filter = e.FilterString;
+
+            // Rows that come back into the grid are marked from the last validation; the page
+            // errors cover hidden rows as well and don't change with the filter.
+            MarkGridRows();
         }
 
         //-------------------------------------------------------------------------------
@@ -479,5 +532,23 @@
             public const int Animals = 1;
             public const int Summary = 2;
         }
+
+        //-------------------------------------------------------------------------------
+        /// <summary>
+        /// One problem of one imported row, with the wording for the page and for the grid.
+        /// </summary>
+        private sealed class RowError
+        {
+            public RowError(KalbImport import, string formText, string gridText)
+            {
+                Import = import;
+                FormText = formText;
+                GridText = gridText;
+            }
+
+            public KalbImport Import { get; }
+            public string FormText { get; }
+            public string GridText { get; }
+        }
     }
 }
